CREATE_DT and UPDATE_DT ignore an assignment whose clock time matches the stored value but whose DateTimeKind differs. Putting a UTC time over an unspecified one with the same digits leaves the old value in place and raises no notification. Both properties are data members, so the object then goes out without the UTC marking the caller asked for, and the receiver may read a different moment.

An assignment that changes only the kind should be stored and announced like any other change. Assigning an identical date-time, or null over null, must stay silent, and the contract must not change.

Both date-time setters protect their field with a plain inequality between the incoming value and the stored one. On Nullable<System.DateTime> that is the lifted operator: it sees null against a value as different and null against null as equal, and otherwise defers to DateTime's own operator. That operator compares ticks only. Kind plays no part in it, and the comment in the CREATE_DT setter says as much: a value with equal ticks but another Kind leaves the field untouched. The UPDATE_DT comment points back to the same rule.

I read that as a defect rather than a harmless shortcut. The guard exists to avoid storing and announcing something that is already there, but a UTC nine o'clock and an unspecified nine o'clock are not the same value. The setter silently discards what the caller passed, and a caller who reads the property straight back gets the old kind with no sign that anything was refused.

It matters here because both properties carry [DataMember]. The data contract XML format writes a UTC DateTime with a trailing Z, a local one with an offset, and an unspecified one with neither. So the dropped kind does not remain an in-memory detail; it decides the text sent and how the other side interprets it. The web service type exposes an IEnumerable<UdtKaisoHasuB> named KaisoHasuList, so these objects do travel in that role. Whether any current caller re-marks a date in place is something I still have to check.

Take CREATE_DT holding 2024-04-01 09:00:00 with Kind Unspecified, and assign 2024-04-01 09:00:00 with Kind Utc. Today the inequality is false, the field stays Unspecified, OnPropertyChanged is not called, and the XML text is 2024-04-01T09:00:00. With the kind taken into account, the field becomes Utc, OnPropertyChanged("CREATE_DT") is called once, and the text is 2024-04-01T09:00:00Z. Assigning that same UTC value a second time then does nothing, because ticks and kind both match.

I want one private static method, IsDateTimeChanged, that both setters ask. It first applies the existing lifted inequality, so every assignment that counts as a change today still does. If that finds no difference, the two values are either both null or both present with equal ticks. The both-null case returns false before any Value is read, and the remaining case compares the two Kind properties. Reading oldValue.Value at that point is safe, since a present new value can only have compared equal to a present old one.

The simplest alternative is to remove the guard and always store and notify. That would cure the lost kind but would raise a notification for every identical reassignment, which the present setters deliberately avoid. Storing always while notifying only on a tick difference is worse: listeners would keep showing a value the object no longer holds. Writing the kind comparison inline in each setter would work, but the null handling is just fiddly enough that two copies could drift apart.

I also considered normalising both properties to UTC, or moving them to DateTimeOffset. Normalising would alter values that callers pass in today, and would have to guess what an unspecified time means. Changing the type would alter the data contract. Neither is needed to stop a setter from ignoring its input, so the types, member names and the notification strings "CREATE_DT" and "UPDATE_DT" stay as they are.

The one visible difference is that a kind-only assignment is now stored and raises a notification where it was dropped in silence. Anything that treats a notification as a sign of modification will probably regard such an object as modified, which is correct because its content did change. A listener that writes the same value back will not loop, since the second assignment matches in both ticks and kind. Deserializing into a fresh object, where the field starts out null, behaves as before: a present date is stored on its first assignment and a null stays silent.

One limit I accept is local times in the repeated hour when daylight saving ends. Two such values can share ticks and both report Local while standing for different offsets, and comparing Kind does not separate them. The need here is about the kind itself, so I leave that case alone. The comments do need attention: both setter comments become false, and the overview at the top should say that the two date-times also compare their kind, or its phrase about a new value that differs stays ambiguous.

Tests should cover both properties with the same set of assignments. Unspecified to Utc with equal ticks must store Utc and raise exactly one notification with the right name, and Utc to Local with equal ticks must do likewise. An identical value and null over null must raise nothing, while null to a value and a value to null must each raise one. A data contract round trip after a kind-only assignment should come back with Kind Utc, which pins down the outcome that callers actually depend on.

@@ -2,7 +2,9 @@
  * Carries a key number, the MEISHO_CD and TEKIYO_CD codes, a priority number, an adjustment code
  * and audit fields as a data contract. Every property wraps one private field and changes it only
  * when the new value differs, then calls the inherited OnPropertyChanged with the property's name;
- * no property reads or derives from another. Because [DataMember] is on the properties,
+ * no property reads or derives from another. For the two date-times, CREATE_DT and UPDATE_DT,
+ * a different DateTimeKind counts as a difference even when the clock time is the same.
+ * Because [DataMember] is on the properties,
  * serializing and deserializing pass through these getters and setters.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -148,15 +150,19 @@
         /// 作成日時
         /// </summary>
         private Nullable<System.DateTime> _CREATE_DT;
+        /// <summary>
+        /// CREATE_DT keeps the DateTimeKind it is given; the kind is part of the serialized text,
+        /// so a value that differs only in kind replaces the stored one.
+        /// </summary>
         [DataMember]  // 作成日時
         public Nullable<System.DateTime> CREATE_DT
         {
             get { return _CREATE_DT; }
             set
             {
-                // DateTime != compares ticks and ignores Kind, so a value with equal ticks but
-                // another Kind leaves the field untouched.
-                if (value != _CREATE_DT)
+                // DateTime != alone ignores Kind, so the check also compares Kind: equal ticks
+                // with another Kind are stored and notified.
+                if (IsDateTimeChanged(value, _CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");// 作成日時
@@ -206,14 +212,17 @@
         /// 更新日時
         /// </summary>
         private Nullable<System.DateTime> _UPDATE_DT;
+        /// <summary>
+        /// UPDATE_DT keeps the DateTimeKind it is given, in the same way as CREATE_DT.
+        /// </summary>
         [DataMember]  // 更新日時
         public Nullable<System.DateTime> UPDATE_DT
         {
             get { return _UPDATE_DT; }
             set
             {
-                // Same ticks-only rule as CREATE_DT applies to the update time.
-                if (value != _UPDATE_DT)
+                // Same ticks-and-Kind rule as CREATE_DT applies to the update time.
+                if (IsDateTimeChanged(value, _UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");// 更新日時
@@ -243,5 +252,35 @@
 
         #endregion
 
+        #region "日時比較"
+
+        /// <summary>
+        /// 日時の変更判定
+        /// </summary>
+        /// <param name="newValue">新しい日時</param>
+        /// <param name="oldValue">現在の日時</param>
+        /// <returns>
+        /// true when the values differ in null state, ticks or DateTimeKind; otherwise false.
+        /// </returns>
+        private static bool IsDateTimeChanged(Nullable<System.DateTime> newValue, Nullable<System.DateTime> oldValue)
+        {
+            // Lifted comparison: covers null versus a value, and different ticks.
+            if (newValue != oldValue)
+            {
+                return true;
+            }
+
+            // Equal so far, so a null here means that both are null.
+            if (!newValue.HasValue)
+            {
+                return false;
+            }
+
+            // Equal ticks: only the kind can still differ.
+            return newValue.Value.Kind != oldValue.Value.Kind;
+        }
+
+        #endregion
+
     }
 }
